An enemy whose speed depends on its distance to the player uses one threshold both to gain and to lose the active speed. When the player hovers around that distance, the enemy keeps flipping between its two speeds, which looks jittery and is hard to tune. Designers should be able to set an extra distance the player has to go back past the threshold before the active speed is dropped, in both the "within" and the "outside" mode. Enemies that leave it unset must behave as they do now. Selecting an enemy should show the distances involved in the Scene view.

Update measures the distance to the player and turns it into a yes or no against distanceThreshold. With applyWhenWithinThreshold on, the answer is distanceToPlayer <= distanceThreshold; with it off, distanceToPlayer > distanceThreshold. That answer picks either speedMultiplierWhenActive or defaultSpeedMultiplier as the target, and the resulting value is written to enemyMovement.speedMultiplier at the end of the frame.

The decision has no memory. Each frame is judged alone, so gaining and losing the active speed happen at the same distance. A player strafing around that distance, or an enemy whose own speed change carries it back over the line, can flip the target repeatedly. In "outside" mode the second case is plausible by design: the enemy speeds up because it is far away, closes the gap, slows down, falls behind and speeds up again.

With the default threshold of 5 and "within" mode, distances of 4.9, 5.1, 4.9 and 5.1 on successive frames currently give active, inactive, active, inactive. In "outside" mode the same sequence gives the exact opposite at every step. Nothing in the comparison separates a real retreat from a wobble of a fraction of a unit.

The header comment says the multiplier can also be stepped by lerping, and leaning on that alone is tempting. It only softens the symptom, though. The target still flips, so the speed drifts up and down instead of snapping, and the setting is really about how quickly a change arrives. A minimum hold time is another route, but it would keep the wrong speed for a while after a clear, large move. The problem is one of distance, so I want the answer expressed in distance.

So I add a buffer, releaseBuffer, that applies only to dropping the active speed. The threshold keeps its present meaning as the point where the speed change begins, and that is the number designers have already tuned. Centring a band on the threshold would shift both ends and quietly move the start point as soon as someone tried the option. Once the change is active, "within" mode releases beyond distanceThreshold + releaseBuffer, and "outside" mode releases at or inside distanceThreshold - releaseBuffer.

This needs one piece of state, isSpeedChangeActive, holding the last decision. The check compares with the plain threshold while it is false and with the release distance while it is true. I do not infer the state from currentSpeedMultiplier, because that value can sit part way between the two speeds during a lerp, and the two configured multipliers could even be equal. A separate bool is unambiguous.

Taking the earlier sequence with a buffer of 1 in "within" mode, 4.9 activates and the release distance becomes 6, so 5.1, 4.9 and 5.1 all stay active. At 6 it is still active, and at 6.1 it lets go. Coming back to 5.5 leaves it inactive until the player reaches 5. In "outside" mode, 5.1 activates, 4.9 and 4.5 keep it active, and 4 drops it; moving out again to 4.5 does nothing until the distance exceeds 5.

The buffer defaults to 0, which makes the release distance equal to the threshold. Both states then compare against the same number with the same operators, including the rule that an exactly equal distance counts as within. Existing enemies therefore get the same decision every frame as they do today, whatever the remembered state happens to be. That property is what makes the option safe to introduce without touching any prefab.

A negative buffer would be worse than none: the release point would fall on the wrong side of the start point, and any distance between the two would alternate on every frame even with a motionless player. I clamp it to zero in OnValidate, since the field is private and is set through the inspector. I deliberately do not cap it against the threshold there. While someone is typing a new threshold, intermediate values could shrink a perfectly good buffer and lose it for good.

That leaves the oversized buffer in "outside" mode. With a threshold of 5 and a buffer of 6 the release distance is -1, and since a distance is never negative the active speed never ends. It is a legitimate if unusual way to say "once triggered, stay fast", so I leave it working and say in the tooltip that the buffer should stay below the threshold there. Start sets the state to false alongside the default multiplier, so an enemy that begins inside the buffer zone waits for the threshold itself.

Two interacting distances are harder to picture than one, so the component draws them when the enemy is selected: the threshold in yellow and, if a buffer is set, the release distance in cyan. The yellow circle appears even for enemies with no buffer, which is a visible editor change but does not touch gameplay. When the release distance is zero or less I skip the second circle, because there is no meaningful radius to show; its absence also hints that the buffer is too large. Drawing reads only the configured values and the transform, so it does not depend on Start having run. The release distance comes from a single helper, so the circle and the decision cannot drift apart.

Tests should pin down the zero-buffer case first, at 4.9, 5 and 5.1 in both modes and starting from either remembered state. After that, each mode needs a walk across the band and back with a buffer of 1, checking the exact edges at 6 and 4 as well as the return to the threshold. A start at 5.5 in "within" mode should stay on the default speed. The clamp deserves one check with a negative value. The header comment also needs to mention the buffer, since a comparison with the threshold alone no longer describes the whole rule.

@@ -1,8 +1,9 @@
 /*
  * Sets the sibling EnemyMovement's speedMultiplier every frame, choosing between an active and a
- * default value by comparing the distance to the player with a threshold. Start finds the player
- * and seeds the multiplier, and Update then steps it toward the target either instantly or by
- * lerping.
+ * default value by comparing the distance to the player with a threshold. An optional buffer sets
+ * how far the player must go back past the threshold before the active value is dropped, so that
+ * hovering around the threshold does not flip the speed. Start finds the player and seeds the
+ * multiplier, and Update then steps it toward the target either instantly or by lerping.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     [Header("Distance Settings")]
     [SerializeField] private float distanceThreshold = 5f;
+    [Tooltip("Extra distance the player must go back past the threshold before the active speed is dropped. Keep it below the threshold when the speed applies outside it, or the active speed never ends.")]
+    [SerializeField] private float releaseBuffer = 0f;
     
     [Header("Speed Settings")]
     [SerializeField] private float speedMultiplierWhenActive = 1.5f;
@@ -24,6 +27,14 @@
     private EnemyMovement enemyMovement;
     private Transform playerTransform;
     private float currentSpeedMultiplier;
+    // Last decision made; selects which distance the next check compares against.
+    private bool isSpeedChangeActive;
+    
+    void OnValidate()
+    {
+        // With a negative buffer, distances between release and threshold would flip every frame.
+        releaseBuffer = Mathf.Max(0f, releaseBuffer);
+    }
     
     void Start()
     {
@@ -65,6 +76,8 @@
         
         // Initialize speed multiplier
         currentSpeedMultiplier = defaultSpeedMultiplier;
+        // Starts inactive, so an enemy that begins inside the buffer waits for the threshold itself.
+        isSpeedChangeActive = false;
         // Written straight away so the first movement frame already uses the default.
         enemyMovement.speedMultiplier = currentSpeedMultiplier;
     }
@@ -77,18 +90,9 @@
         float distanceToPlayer = Vector2.Distance(transform.position, playerTransform.position);
         
         // Determine if speed change should be applied
-        bool shouldApplySpeedChange;
-        // A distance exactly equal to the threshold counts as within it.
-        if (applyWhenWithinThreshold)
-        {
-            // Apply when closer than threshold
-            shouldApplySpeedChange = distanceToPlayer <= distanceThreshold;
-        }
-        else
-        {
-            // Apply when outside threshold
-            shouldApplySpeedChange = distanceToPlayer > distanceThreshold;
-        }
+        bool shouldApplySpeedChange = CheckSpeedChange(distanceToPlayer);
+        // Remembered so the next frame knows whether the buffer applies.
+        isSpeedChangeActive = shouldApplySpeedChange;
         
         // Get target speed multiplier
         float targetSpeedMultiplier = shouldApplySpeedChange ? speedMultiplierWhenActive : defaultSpeedMultiplier;
@@ -112,4 +116,39 @@
         // Update enemy movement speed
         enemyMovement.speedMultiplier = currentSpeedMultiplier;
     }
+    
+    private bool CheckSpeedChange(float distanceToPlayer)
+    {
+        // The change starts at the threshold, but once active it ends only at the release distance
+        float switchDistance = isSpeedChangeActive ? GetReleaseDistance() : distanceThreshold;
+        
+        // A distance exactly equal to the switch distance counts as within it.
+        return applyWhenWithinThreshold
+            ? distanceToPlayer <= switchDistance
+            : distanceToPlayer > switchDistance;
+    }
+    
+    private float GetReleaseDistance()
+    {
+        // Further out when the change applies within the threshold, closer in when it applies outside
+        return applyWhenWithinThreshold
+            ? distanceThreshold + releaseBuffer
+            : distanceThreshold - releaseBuffer;
+    }
+    
+    void OnDrawGizmosSelected()
+    {
+        // Distance at which the speed change starts
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, distanceThreshold);
+        
+        // Distance at which it ends. Skipped when the buffer uses up the whole threshold, as there
+        // is no radius left to show.
+        float releaseDistance = GetReleaseDistance();
+        if (releaseBuffer > 0f && releaseDistance > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, releaseDistance);
+        }
+    }
 }
